The chart wall settings page shows every setting in a property list, but it offers no way back to a setting's default. Someone who has tried out a value has to remember the old one and type it in again. Right-clicking the list should offer a "Reset" entry that restores the selected setting, and it should be available only when there is something to restore.

OnShow builds a PropertyGrid, docks it, points it at this._control.ChartSettings.ChartWalls, sorts it alphabetically and adds it to the page. Nothing there gives the grid a context menu, and a bare PropertyGrid does not bring a reset command of its own; the host has to supply one. The control does have ResetSelectedProperty, so the ability exists and only the way to reach it is missing.

I attach a ContextMenuStrip with a single Reset item and let the grid do the reset itself. Writing defaults into the settings object from this page would mean a second list of default values to keep in step with the settings class. A reset of the whole object is also possible, but it would throw away settings the user wants to keep. Acting on the selected row follows how the grid is already edited, one value at a time.

The item's enabled state is worked out each time the menu opens, through the property descriptor's CanResetValue. That call needs the object that owns the property, and this is not always the SelectedObject. The chart engine reads ChartWalls.Left as a settings object of its own, so a row expanded beneath Left, if the grid allows that expansion, belongs to the value of Left. I therefore take the owner from the parent grid item. The grid starts out alphabetical, but its toolbar lets the user switch to categories, and then the parent is a category heading, so I climb past those. With no selected row, or a heading selected, there is no descriptor and the entry stays disabled.

Take a boolean setting that declares a default of true and currently holds false. Today a right-click offers no reset, and the user has to set true by hand. With the menu, CanResetValue gives true, Reset is enabled, and choosing it puts true back. If the same setting already holds true, CanResetValue gives false and the entry is greyed out. A setting that declares neither a default nor a reset method is greyed out as well; whether every wall setting declares one still has to be checked in the settings class, and this page should not guess.

A grid does not dispose the menu assigned to it, so I dispose the menu when the grid is disposed. OnShow creates a new grid on every call, and tying each menu to its own grid keeps that from leaving menus behind. The stacking of grids on a repeated OnShow is a separate matter and stays as it is. Tests should pin down a changed top-level setting, one already at its default, a nested setting, and the same top-level setting with the grid in categorized order, checking the enabled state in each and the restored value after a reset.

@@ -72,9 +72,45 @@
 				propGrid.Dock = DockStyle.Fill;
 				propGrid.SelectedObject = this._control.ChartSettings.ChartWalls;
 				propGrid.PropertySort = PropertySort.Alphabetical;
+				propGrid.ContextMenuStrip = this.CreateResetMenu(propGrid);
 				this.Controls.Add(propGrid);
 			}
 			this._isLoading = false;
+		}
+		#endregion
+
+		#region Reset menu
+		/// <summary>
+		/// Creates the context menu that puts the selected wall setting back to its default value.
+		/// </summary>
+		private ContextMenuStrip CreateResetMenu(PropertyGrid propGrid)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset");
+			resetItem.Click += delegate { propGrid.ResetSelectedProperty(); };
+			menu.Items.Add(resetItem);
+			menu.Opening += delegate { resetItem.Enabled = CanReset(propGrid.SelectedGridItem); };
+
+			// The grid does not dispose a menu that is assigned to it.
+			propGrid.Disposed += delegate { menu.Dispose(); };
+			return menu;
+		}
+
+		/// <summary>
+		/// Tells whether the given grid item is a setting that differs from its default value.
+		/// </summary>
+		private static bool CanReset(GridItem item)
+		{
+			if (item == null || item.PropertyDescriptor == null)
+				return false;
+
+			// A nested setting belongs to its parent's value, not to the selected object.
+			// Category headings only group the settings, so they are skipped.
+			GridItem owner = item.Parent;
+			while (owner != null && owner.GridItemType == GridItemType.Category)
+				owner = owner.Parent;
+
+			return owner != null && owner.Value != null && item.PropertyDescriptor.CanResetValue(owner.Value);
 		}
 		#endregion
 
